The selection tests check unlock rules only at a few hand-picked saved level counts. The world1 selector is checked at 3 and 10, the paged selector at 5, and trucks 3 to 5 just at their thresholds. The lock icons are swept from 3 to 8. An off-by-one that shows at any other count would pass unnoticed. Nothing shows that every unlocked level loads its own scene, that every locked level ignores a click, or that trucks 1 and 2 stay free. The level selectors and the bus picker should be checked at every saved count from 1 to 10.

All the unlock tests in this class work from one saved value, `GameEnums.TotalUnlockedLevs`, and each one reads it at only a few points. `LevelChoice_UnlockedShownAndLoads` starts world1 with 3 saved. It compares ten textures and clicks `Level3`. `Levels_LockedLevelClickedDoesNothing_AllTenAtTen` uses 3 again, clicks `Level4` and `Level10`, and then checks the top level at 10. The truck loop calls `Pick` at the highest locked count, at the count after it, and with the bought flag. The icon loop walks `new[] { 3, 4, 5, 6, 7, 8 }`. `PagedLevelChoice_ArrowsStopAtEnds` checks the paged locks with 5 unlocked.

Apart from the bought flags, every unlock decision in the game comes down to comparing this count with a limit, so this coverage is thin. Suppose the world1 selector compared with `<` instead of `<=` only for the last unlocked level. At 3, the existing check would catch that. But a fault that only appears at 1, or one that breaks the click path for `Level1` while the texture stays right, slips through. Nothing today clicks any unlocked world1 level other than 3 and 10. Nothing clicks a locked level other than 4 and 10. For the trucks, a threshold that flips back for high counts would pass, because the check stops at `levels + 1`.

So the goal is one sweep across the whole range, 1 to 10, on every surface that reads the count. None of the existing checks get looser. Each one either stays as it is or becomes one case of a wider check that still contains it.

For world1, I turn `LevelChoice_UnlockedShownAndLoads` into a `[Theory]` over counts 1 to 10. At each count it asserts the same texture rule, with `levels` in place of the literal 3. Then, for every unlocked level i, it opens world1 again, clicks `Level` plus i, and expects the Loading scene with `LEVEL` plus i in `Loading.levelName`. The scene has to be reopened for every click because a successful click leaves world1. At count 3 the old test clicked only `Level3`. The new case also clicks `Level1` and `Level2` and expects LEVEL1 and LEVEL2, and it still checks the `Level3` → LEVEL3 pair it had before. At count 1 the textures read unlock, lock, lock and so on up to Level10, and the single click expects LEVEL1.

Both world1 checks need the same setup: clear `Levelselection.cameFromLevelCompeter`, blank `Loading.levelName`, start world1 with the count, and wait a frame. I put these steps in a small static helper placed after `Build`, which matches how `Build` and `Pick` already collect setup. The helper blanks the level name for the same reason the locked-level test does now. An empty value afterwards can then only mean that nothing was written. The existing `Levels_LockedLevelClickedDoesNothing_AllTenAtTen` keeps its own inline setup, so nothing it asserts changes.

For locked world1 levels I add a theory over counts 1 to 9; at 10 nothing is locked. It clicks every level from `levels + 1` to 10 in turn. After each click it expects three things: world1 is still loaded, `Loading.levelName` is still empty, and the level still shows the lock texture. At the end it clicks the highest unlocked level and expects its `LEVEL` name. That last step shows the run of ignored clicks left the selector working. I am assuming that a click on a locked level does nothing at all, as the current test shows for `Level4` and `Level10` at count 3. It probably holds for any locked level, since lock state comes from the same comparison.

For the trucks, the tuple loop keeps its three asserts. After them it sweeps `Pick(n, page)` for n from 1 to 10. It expects null and the picker scene to stay while n is at most the tuple's locked count, and the truck's name after that. For truck4 (tuple 5, page 3), the old lines call `Pick(5, 3)`, `Pick(6, 3)` and `Pick(1, 3, Truck4unlocked)`. The new lines also expect null for 1 through 5 and "truck4" for 6 through 10. The ternary `n <= levels ? null : name` types as string, so `Assert.Equal` binds as before. The pair of checks at the threshold is now tested twice. I accept that, because keeping the original asserts makes it plain that nothing was dropped.

The icon loop changes from the fixed array to `Enumerable.Range(1, 10)`, and the assert stays the same. It already states the rule for any count: `levels <= 3`, `levels <= 5`, `levels <= 7`. Now it also covers 1, 2, 9 and 10. `System.Linq` is already imported, so no new using is needed. The comment above the assert still describes what it checks.

Trucks 1 and 2 have no test of their own. `Pick(1, 0)` gives "truck1" at count 1, and truck2 is chosen in the level-completer path with no bought flag. Nothing checks that either truck stays free at every count. I add a fact that picks page 0 and page 1 for each count from 1 to 10 and expects "truck1" and "truck2". `Pick` already clears `selectedbike`, so each value can only come from its own pick. The comment on the truck tuples says page p shows truck p+1, so page 1 gives truck2.

The paged selector gets a theory over counts 1 to 10. It builds with `Paged(levels)`, waits the same 0.5 s as the existing test, and applies the same lock rule: a lock is active exactly when i is greater than levels. I reuse the reflection through `GetField("lock" + i)` because that is how the existing check reads the locks. A lock that is missing still counts as inactive.

The paged selector also needs a click check for a level that is locked there, not only a lock flag. The existing test goes right twice and left once, then shows `level4` at 0.15, 0.3 with `Ui.At`, and the click at 300,340 loads LEVEL4. So page 2 puts level 4 under that point. A fresh build probably starts on page 1, since the page trace there begins at 1. One click at 1202,368 should then reach page 2. I state this with the same `Ui.At` call before clicking, so a wrong page fails as a position error and not as a misleading lock error.

With 3 unlocked, the click at 300,340 must leave the scene named "Paged" and `Loading.levelName` empty. With 4 unlocked, the same steps must reach Loading with LEVEL4. This pins the paged threshold at exactly the count where level 4 changes state.

All new cases reset the statics they read before reading them: `clickCount`, `selectedbike` and `cameFromLevelCompeter` through `Pick`, and `Loading.levelName` in the helper or at the top of the paged test. Those statics survive scene loads, and xUnit runs theory cases in no particular order, so a value left by one case must never be able to satisfy another. I add a sentence to the file's header comment saying that the unlock rules are swept from 1 to 10, so the next reader knows why those tests are slower and loop over counts.

@@ -4,7 +4,9 @@
  * Play.Start's callback before the load. A second picker and a paged level selector are built in
  * code through Build, so their fields are in place when the scene loads. Statics such as
  * clickCount, selectedbike, cameFromLevelCompeter and Loading.levelName survive scene loads and
- * tests, so each test resets what it reads.
+ * tests, so each test resets what it reads. Unlock rules are checked at every saved level count from
+ * 1 to 10, so a comparison that is off by one fails at the count where it slips, not only at the
+ * few counts a test happens to name.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,17 @@
 		// The unlocked-level count is saved inside the builder, after Play.Scene's reset and
 		// before the scene's scripts wake.
 		Play.Scene(scene, () => { PlayerPrefs.SetInt(GameEnums.TotalUnlockedLevs, levels); build(); });
+	}
+
+	// Opens world1 with the given unlocked count and lets it settle a frame. The statics that decide
+	// where a level click goes are cleared first, so a blank level name afterwards means no click
+	// wrote one.
+	static void World(int levels)
+	{
+		Levelselection.cameFromLevelCompeter = false;
+		Loading.levelName = "";
+		Play.Start("world1", () => PlayerPrefs.SetInt(GameEnums.TotalUnlockedLevs, levels));
+		Play.Do("wait 0.02");
 	}
 
 	[Fact]
@@ -149,6 +162,18 @@
 		Assert.Null(Play.Find("fbshare"));
 	}
 
+	// Trucks 1 and 2 are never locked, whatever the saved count: page 0 shows truck1 and page 1
+	// shows truck2.
+	[Fact]
+	public void BusFree_Trucks12_SelectableAtEveryCount()
+	{
+		for (int n = 1; n <= 10; n++)
+		{
+			Assert.Equal("truck1", Pick(n, 0));
+			Assert.Equal("truck2", Pick(n, 1));
+		}
+	}
+
 	// Trucks 3/4/5 need more than 3/5/7 unlocked levels or the bought flag; a locked bus clicked does nothing.
 	[Fact]
 	public void BusLocks_Trucks345_UnlockPast3_5_7LevelsOrBought()
@@ -164,8 +189,16 @@
 			Assert.Equal("TruckSelection", Application.loadedLevelName);
 			Assert.Equal(name, Pick(levels + 1, page));
 			Assert.Equal(name, Pick(1, page, key));
-		}
-		foreach (int levels in new[] { 3, 4, 5, 6, 7, 8 })
+			// Every count up to the threshold keeps the truck locked, and every count past it up to
+			// ten unlocks it.
+			for (int n = 1; n <= 10; n++)
+			{
+				Assert.Equal(n <= levels ? null : name, Pick(n, page));
+				if (n <= levels)
+					Assert.Equal("TruckSelection", Application.loadedLevelName);
+			}
+		}
+		foreach (int levels in Enumerable.Range(1, 10))
 		{
 			Play.Start("TruckSelection", () => PlayerPrefs.SetInt(GameEnums.TotalUnlockedLevs, levels));
 			Play.Do("wait 0.02");
@@ -179,18 +212,32 @@
 		Assert.Null(Play.Find("fbshare"));
 	}
 
-	[Fact]
-	public void LevelChoice_UnlockedShownAndLoads()
-	{
-		Levelselection.cameFromLevelCompeter = false;
-		Play.Start("world1", () => PlayerPrefs.SetInt(GameEnums.TotalUnlockedLevs, 3));
-		Play.Do("wait 0.02");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void LevelChoice_UnlockedShownAndLoads(int levels)
+	{
+		World(levels);
 		// Levels up to the saved count show the unlock texture, and those beyond it show lock.
 		for (int i = 1; i <= 10; i++)
-			Assert.Equal(i <= 3 ? "unlock" : "lock", Play.Find("Level" + i).renderer.material.mainTexture.name);
-		Play.Do("click Level3");
-		Assert.Equal("Loading", Application.loadedLevelName);
-		Assert.Equal("LEVEL3", Loading.levelName);
+			Assert.Equal(i <= levels ? "unlock" : "lock", Play.Find("Level" + i).renderer.material.mainTexture.name);
+		// Each unlocked level goes through Loading with its own name. A click leaves world1, so the
+		// scene is opened afresh for every level.
+		for (int i = 1; i <= levels; i++)
+		{
+			World(levels);
+			Play.Do("click Level" + i);
+			Assert.Equal("Loading", Application.loadedLevelName);
+			Assert.Equal("LEVEL" + i, Loading.levelName);
+		}
 	}
 
 	[Fact]
@@ -210,6 +257,34 @@
 		Assert.Equal("unlock", Play.Find("Level10").renderer.material.mainTexture.name);
 		Play.Do("click Level10");
 		Assert.Equal("LEVEL10", Loading.levelName);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void Levels_EveryLockedLevelClickedDoesNothing(int levels)
+	{
+		World(levels);
+		for (int i = levels + 1; i <= 10; i++)
+		{
+			Play.Do("click Level" + i);
+			// A locked click neither leaves world1 nor writes a level name, and the level keeps its
+			// lock texture.
+			Assert.Equal("world1", Application.loadedLevelName);
+			Assert.Equal("", Loading.levelName);
+			Assert.Equal("lock", Play.Find("Level" + i).renderer.material.mainTexture.name);
+		}
+		// The highest unlocked level still loads afterwards, so the locked clicks left the selector
+		// working.
+		Play.Do("click Level" + levels);
+		Assert.Equal("LEVEL" + levels, Loading.levelName);
 	}
 
 	static LEVELSELECTION Paged(int levels)
@@ -275,4 +350,45 @@
 		Play.Do("wait 0.5", "click 75 656");
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void PagedLevelChoice_LocksFollowSavedCount(int levels)
+	{
+		LEVELSELECTION s = Paged(levels);
+		Play.Do("wait 0.5");
+		// As with 5 unlocked, a lock is active only for the levels past the saved count, and the
+		// others are inactive or absent.
+		for (int i = 1; i <= 10; i++)
+			Assert.Equal(i > levels, s.GetType().GetField("lock" + i).GetValue(s) is GUITexture t && t.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void PagedLevelChoice_Level4LockedAt3_LoadsAt4()
+	{
+		// One right arrow from page 1 reaches page 2, which puts level 4 under the point 300,340.
+		// With 3 unlocked a click there is ignored, and with 4 it loads LEVEL4.
+		Loading.levelName = "";
+		LEVELSELECTION s = Paged(3);
+		Play.Do("wait 0.5", "click 1202 368", "wait 0.5");
+		Ui.At(s.level4.gameObject, 0.15f, 0.3f);
+		Play.Do("click 300 340", "wait 0.1");
+		Assert.Equal("Paged", Application.loadedLevelName);
+		Assert.Equal("", Loading.levelName);
+		s = Paged(4);
+		Play.Do("wait 0.5", "click 1202 368", "wait 0.5");
+		Ui.At(s.level4.gameObject, 0.15f, 0.3f);
+		Play.Do("click 300 340");
+		Assert.Equal("Loading", Application.loadedLevelName);
+		Assert.Equal("LEVEL4", Loading.levelName);
+	}
 }
